Updating an in-storage document header wipes its stored State whenever the caller passes a header without one. That State decides whether deleting the document's rows reverses the storage totals, so an ordinary edit of, say, the date or compiler can quietly change what a later deletion does to the stock figures.

An update that carries no State should leave the stored one alone, while a State that is supplied is still saved, and the other fields behave as they do now. Callers that really mean to empty the State need an explicit way to do so.

UpdateHJGL_Match_InStorage loads the stored header by InStorageId and copies the caller's values onto it, State included, before SubmitChanges. The copy is unconditional, so a null State on the incoming object is written exactly as a real one would be. For a field like CompileMan that is a harmless reading of what the caller sent. For State it is not, because the comment at the top of the file says this value decides whether deleting a document's rows reverses the storage totals.

The cause is that null carries two meanings here: "make it empty" and "I did not set this". A caller that builds a fresh Model.HJGL_Match_InStorage from the inputs of an edit form, and has no input for State, sends null without meaning anything by it. Nothing fails at that point. The damage shows up later, when HJGL_Match_InStorageItemService fetches the header through GetHJGL_Match_InStorageByInStorageId and, going by that top comment, takes its decision from a State that is no longer there. The totals can then be left wrong with no error to point back at the edit.

Take a stored header with State "1" and CompileMan "A", and an update with the same id, CompileMan "B" and State null. Under the present lines the row ends with CompileMan "B" and State null. With the guard it ends with CompileMan "B" and State "1". If the same update carries State "0" instead, the row ends with "0" both before and after, since a supplied value is still copied. The strings are only illustrative; I rely on no particular State value, only on null meaning absent.

I want the guard inside the update itself rather than in each caller. Asking callers to load the header first and copy State across would work, but every new edit page would have to remember it, and forgetting it is silent. The update already holds the stored entity, so simply not assigning State keeps the old value at no extra cost. I compare with null only and do not treat an empty string as absent, because an empty string is something a caller has to put there, and I have no ground for overruling it.

I also leave the other fields alone. Clearing InTime, UnitId or CompileMan through an update may well be intended, and none of them is described as steering the reversal of totals. Extending the rule to them would alter results that nobody has reason to question. The comment above the lookup says that every field except the key is overwritten, which stops being true, so it has to name State as the exception. The remark at the top of the file should mention the rule as well, since that is where the meaning of State is explained.

Once null no longer empties State, a caller that passed a fresh object with null on purpose loses that route. So I add ClearHJGL_Match_InStorageState, which takes the id, sets State to null and submits. It follows the update in ignoring an unknown id without an error. Whether any caller depends on the old route still has to be checked; if one does, it should move to this method. Setting null relies on State being a nullable type, most probably a string.

One case needs a word. If Funs.DB hands back the same context, which is probable within one request, a caller may load the header, set State to null on that very object and pass it to the update. The stored entity and the argument are then the same instance, the guard skips the copy, and the null is still submitted. I accept that: changing a loaded header is a deliberate act, not an omission, and it matches what happens today.

A test should save a header with a State, update it from a newly built object with a different CompileMan and no State, and check that the new CompileMan is stored while State survives. A second should update with a different non-null State and see it stored. A third should call the clearing method and find State null with the other fields intact, and call it once with an unknown id to confirm that nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts, updates and deletes in-storage document headers keyed by InStorageId. The State
  * stored here decides, in HJGL_Match_InStorageItemService, whether deleting a document's rows
- * reverses the storage totals.
+ * reverses the storage totals, so an update that carries no State keeps the stored one.
+ * ClearHJGL_Match_InStorageState is there to empty it on purpose.
  */
 using System.Linq;
 using Model;
@@ -40,8 +41,9 @@
         public static void UpdateHJGL_Match_InStorage(Model.HJGL_Match_InStorage inStorage)
         {
             Model.SGGLDB db = Funs.DB;
-            // Every field except the key is overwritten; an unknown id changes nothing and raises
-            // no error.
+            // Every field except the key and State is overwritten as given, null included; State is
+            // overwritten only when the caller supplies one. An unknown id changes nothing and
+            // raises no error.
             Model.HJGL_Match_InStorage newInStorage = db.HJGL_Match_InStorage.FirstOrDefault(e => e.InStorageId == inStorage.InStorageId);
             if (newInStorage != null)
             {
@@ -50,7 +52,27 @@
                 newInStorage.UnitId = inStorage.UnitId;
                 newInStorage.InTime = inStorage.InTime;
                 newInStorage.CompileMan = inStorage.CompileMan;
-                newInStorage.State = inStorage.State;
+                // A null State means the caller did not supply one. Storing it would lose the value
+                // that HJGL_Match_InStorageItemService reads to decide on reversing the totals.
+                if (inStorage.State != null)
+                {
+                    newInStorage.State = inStorage.State;
+                }
+                db.SubmitChanges();
+            }
+        }
+        /// <summary>
+        /// 根据InStorageId清除State
+        /// </summary>
+        public static void ClearHJGL_Match_InStorageState(string InStorageId)
+        {
+            Model.SGGLDB db = Funs.DB;
+            // The update keeps the stored State when it is given null, so emptying it has its own
+            // method. An unknown id changes nothing and raises no error.
+            Model.HJGL_Match_InStorage inStorage = db.HJGL_Match_InStorage.FirstOrDefault(e => e.InStorageId == InStorageId);
+            if (inStorage != null)
+            {
+                inStorage.State = null;
                 db.SubmitChanges();
             }
         }
